The AI image variation smoke run follows its dialog only until it accepts, then captures and closes it. A dialog that kept accepting after its prompt or typed key was cleared would still pass. So would one that treated a key from the environment as enough without a prompt, or one that always picked the last quality, because only an out-of-range quality is asked for.

Extend the run so that it fails in each of these cases and says which one went wrong. The existing checks, the two captures and the command line switch must stay as they are.

The gate of this dialog has two directions, and the run exercises only one of them. In the typed-key part, the dialog gets a prompt, a key and a quality, the run requires that it accepts, captures it, and goes straight to the `finally` that closes it. Nothing happens after acceptance. If the window turned its accept state on when the inputs became complete and never turned it off again, this sequence would not notice. That is a realistic way for such a gate to break, since a user edits the prompt after typing it.

The environment part has a related hole. It opens the dialog with a key already in `ApiKeyBox`, checks that the key is used and that `RememberKeyCheckBox` is neither enabled nor checked, and then immediately sets "Night scene" and requires acceptance. The moment in between is the interesting one: a key is present and no prompt has been given. A dialog that accepted there would pass today, because the only question asked about the gate comes after the prompt is in place. One extra requirement before the prompt is set closes that.

The quality check is weaker than its message suggests. The run asks for index 7 and expects `SelectedIndex` to be 2. A window that ignored the argument and always selected the last choice would give 2 as well. Asking for 0, 1, 2 and 3 and expecting 0, 1, 2 and 2 separates the two behaviours: the faulty window gives 2 for the request of 0, and the run stops with "The dialog did not accept quality 0 or did not select choice 0." I keep the existing request for 7, since it still covers a value far past the end.

For the prompt I want a round trip instead of a single clearing. `RequirePromptGate` starts from a dialog that accepts, replaces the prompt with a blank one, requires refusal, puts the real prompt back and requires acceptance again. It does this for an empty prompt, for spaces, and for tabs with line breaks. Restoring the prompt each time matters, because otherwise the second and third blank would be tried on a dialog that already refuses and would prove nothing about the transition. It also leaves the dialog accepting, so the typed-key part can clear the key next and test that transition from a known state.

Both parts need the same round trip, so a shared helper is better than repeating the steps. It takes the prompt, the key and a short phrase for the key state, and that phrase goes into the failure text. A dialog that stays open after the prompt is emptied then reports "The dialog still accepted an empty prompt with a typed key.", or "with the environment key" in the other part, which points at the broken case without a debugger.

Two cases stay out on purpose. I do not clear the key in the environment part, because these lines do not settle whether an emptied box should fall back to the environment there, and a smoke run should not decide that. I also do not ask for a negative quality: the window probably clamps at both ends, but only the upper end is established here, and -1 has its own meaning of no selection for a combo box.

The order within each part needs care. The new steps change the prompt, the key and the quality, so they run after `Capture`, and both pictures still show the inputs they show now. The check before the environment prompt only reads the gate and changes nothing. No extra files are written, and the new steps reuse the windows that are already open, so the `finally` blocks still close everything if a requirement fails halfway.

`DiagnosticArgumentRouter` calls `TryRunFromArgs(args, out exitCode)` and returns true when it does, and neither the signature nor the switch is affected. What a caller can notice is that a run may now fail where it used to pass, with one of the new messages. The class summary has to grow too, since it lists what the run checks.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Opens the AI image variation dialog off screen and checks its gate: it accepts only with a
-/// prompt and a key, a key from the environment is never offered for storage, and the key never
-/// appears in the resolution's text. Captures the dialog in both key states.
+/// prompt and a key, closes again when either is taken away, and keeps the quality that was asked
+/// for. A key from the environment does not stand in for a prompt and is never offered for storage,
+/// and the key never appears in the resolution's text. Captures the dialog in both key states.
 /// </summary>
 public static class AiImageVariationSmokeHarness
 {
@@ -36,6 +37,11 @@
             Require(stored.CanAcceptForDiagnostics && stored.QualityComboBox.SelectedIndex == 2 && stored.RememberKeyCheckBox.IsEnabled,
                 "The dialog did not accept a prompt with a key, clamp the quality, or offer to remember the key.");
             DiagnosticSmokeRun.Capture(stored, Path.Combine(outputDirectory, "ai-image-variation.png"));
+
+            RequireQualityChoices(stored, "Make it a watercolour", secret);
+            RequirePromptGate(stored, "Make it a watercolour", secret, "with a typed key");
+            stored.SetInputsForDiagnostics("Make it a watercolour", string.Empty);
+            Require(!stored.CanAcceptForDiagnostics, "The dialog still accepted after its key was cleared.");
         }
         finally { stored.Close(); }
 
@@ -44,9 +50,11 @@
         {
             Require(environment.RememberKeyCheckBox is { IsEnabled: false, IsChecked: false } && environment.ApiKeyBox.Password == secret,
                 "A key from the environment was offered for storage or not used.");
+            Require(!environment.CanAcceptForDiagnostics, "The dialog accepted the environment key without a prompt.");
             environment.SetInputsForDiagnostics("Night scene", secret);
             Require(environment.CanAcceptForDiagnostics, "The dialog did not accept with the environment key.");
             DiagnosticSmokeRun.Capture(environment, Path.Combine(outputDirectory, "ai-image-variation-environment-key.png"));
+            RequirePromptGate(environment, "Night scene", secret, "with the environment key");
         }
         finally { environment.Close(); }
         return null;
@@ -67,5 +75,39 @@
         return window;
     }
 
+    /// <summary>
+    /// Takes the prompt away from a dialog that accepts and gives it back, once for each kind of
+    /// blank prompt. Leaves the dialog accepting.
+    /// </summary>
+    private static void RequirePromptGate(AiImageVariationWindow window, string prompt, string key, string keyState)
+    {
+        var blankPrompts = new (string Text, string Name)[]
+        {
+            (string.Empty, "an empty prompt"),
+            ("   ", "a prompt of spaces"),
+            ("\t\r\n", "a prompt of tabs and line breaks")
+        };
+        foreach (var (text, name) in blankPrompts)
+        {
+            window.SetInputsForDiagnostics(text, key);
+            Require(!window.CanAcceptForDiagnostics, $"The dialog still accepted {name} {keyState}.");
+            window.SetInputsForDiagnostics(prompt, key);
+            Require(window.CanAcceptForDiagnostics, $"The dialog did not accept again after {name} {keyState}.");
+        }
+    }
+
+    /// <summary>Asks for every quality and for one past the last, which must select the last.</summary>
+    private static void RequireQualityChoices(AiImageVariationWindow window, string prompt, string key)
+    {
+        const int lastQuality = 2;
+        for (var requested = 0; requested <= lastQuality + 1; requested++)
+        {
+            var expected = Math.Min(requested, lastQuality);
+            window.SetInputsForDiagnostics(prompt, key, qualityIndex: requested);
+            Require(window.CanAcceptForDiagnostics && window.QualityComboBox.SelectedIndex == expected,
+                $"The dialog did not accept quality {requested} or did not select choice {expected}.");
+        }
+    }
+
     private static void Require(bool condition, string message) => DiagnosticSmokeRun.Require(condition, message);
 }
